A car can be refuelled but never driven. `Auto` stores its consumption (`fogyasztas`), yet nothing uses it. The tank only drops if someone overwrites the field by hand. There is also no way to ask how far the current fuel would take the car, or how far it has gone in total.

Cars should be drivable for a given distance, using fuel at their own consumption rate. If the fuel runs out on the way, the car should stop with an empty tank and report how far it got. Refuelling must keep behaving exactly as it does now, and the demo should show a trip followed by a refill.

Today `Auto` is a plain holder of four public fields: `nev`, `fogyasztas`, `benzintank` and `MAX_benzintank`, filled by the constructor. The only code that touches a car is `Benzinkut.Tankolas`. It computes the missing amount as `auto.MAX_benzintank - auto.benzintank` and, if the station can serve it, sets the tank to full. So the tank can only go up. `fogyasztas` is read by nobody, and the demo in `Main` has to refuel a car that is already full. Its own comment admits the call changes nothing: 100000 and 1000 are printed unchanged.

The missing piece is the one thing a car does between two fills, which is driving. I want driving to be the feature: burn fuel per distance, keep an odometer, and report the range. It belongs on `Auto`, because every input it needs (consumption, tank content) already lives there.

First I have to settle the unit. With a value like 5.3 for a car with a 100 liter tank, `fogyasztas` reads naturally as liters per 100 km. So the fuel for a trip is `km * fogyasztas / 100`. I put that formula in one small method, `SzuksegesBenzin`, so both the driving method and anyone planning a trip use the same calculation. The range is the inverse, `benzintank / fogyasztas * 100`, in a method `Hatotav`.

The main design question is what happens when the requested trip needs more fuel than the tank holds. `Tankolas` refuses outright and changes nothing when it cannot serve the whole amount. That is a reasonable rule for a sale, but not for a car: a car that runs dry stops where it is, having covered part of the way. So `Utazik` returns the distance actually driven. If the fuel is enough, it subtracts the needed fuel, adds the full distance to `megtettKm` and returns it. Otherwise it drives exactly `Hatotav()`, sets the tank to 0 and returns that shorter distance. Returning a bool instead would hide how far the car got, and the caller would have to recompute it.

The boundary matters. The test is `szukseges <= benzintank`, so a trip that uses exactly the whole tank counts as completed and leaves the tank at 0. It does not go through the partial branch. Either branch gives the same numbers in that case, but the inclusive test avoids recomputing the range and picking up a rounding difference.

A zero or negative distance returns 0 and changes nothing. Without that guard, a negative distance would add fuel to the tank and wind the odometer back.

A consumption of zero or less is the other edge. `Hatotav` would divide by zero, giving infinity for a positive tank and NaN for an empty one. A negative consumption would even refill the tank while driving. So `Hatotav` returns `double.PositiveInfinity` when `fogyasztas <= 0`, and `Utazik` lets such a car cover the full distance without touching the tank. `Hatotav` also uses `Math.Max(benzintank, 0)`, so a tank that somehow holds a negative amount reports a range of 0 rather than a negative distance. The partial branch then adds nothing to the odometer and leaves the tank at 0.

For the odometer I add a public field `megtettKm` initialised to 0. This matches the existing `public int kivettSzabadsag = 0;` in `Munkavallalo`, and the file's habit of public fields over properties on these classes. The four-argument constructor stays exactly as it is, so `new Auto(...)` calls keep working and every new car starts at 0 km.

Once cars can lose fuel, the missing-liters expression in `Tankolas` describes a property of the car rather than of the station. I move it onto `Auto` as `HianyzoBenzin()`, returning `MAX_benzintank - benzintank`, and have `Tankolas` call it. It is the same subtraction, so nothing about refuelling changes. The strict `(benzin - hianyzik) > 0` check, the money check against the exact price, the truncating `(int)` cast and the no-partial-fill rule all stay, and the comments describing them remain true. The existing expectations still hold: 909.5 liters left and 45250 in the till for the 9.5-of-100 car, and an unchanged state when the station refuses.

Now the demo. After the existing two prints, which still show 100000 and 1000 because the tank is full at that point, the trabant drives 500 km. The needed fuel is 500 * 5.3 / 100. 500 times 5.3 rounds to exactly 2650 in double arithmetic, and divided by 100 that is 26.5. So `Utazik(500)` prints 500, and the tank drops to 73.5. The second `Tankolas` then finds 26.5 liters missing. 1000 - 26.5 is positive, and 100000 covers 500 * 26.5 = 13250, so the fill goes ahead. The cast gives 13250, the driver is left with 86750, and the station with 973.5. The odometer prints 500.

To show the partial case, a small car with 2 liters, consumption 5 and capacity 40 is asked for 100 km. That needs 5 liters, more than the 2 in the tank, so it takes the partial branch. The range is 2 / 5 * 100, which evaluates to 40, so the car reports 40 and its tank prints 0. I write these expected values into comments next to the demo, as the existing demo comments do.

The new demo lines append output after the existing car prints and before the leave and matching sections. The earlier printed values and their order stay as they are.

A test should pin down several cases:
- A full trip: the 100 liter trabant driving 500 km ends at 73.5 liters with `megtettKm` at 500.
- A trip that uses exactly the tank: for example 10 liters at consumption 5 over 200 km returns 200 and leaves 0.
- A partial trip: the 2 liter car returns 40, ends at 0 liters and has 40 on the odometer.
- Zero or negative distances return 0 and leave both fields untouched.
- A car with `fogyasztas` 0 reports infinite range and covers any distance without losing fuel.
- A drive followed by `Tankolas`: the refill buys exactly what was burned, and `HianyzoBenzin` matches `MAX_benzintank - benzintank` before the fill and is 0 after it.

@@ -41,6 +41,7 @@
         public double fogyasztas;
         public double benzintank;
         public double MAX_benzintank;
+        public double megtettKm = 0;
 
         public Auto(string nev, double fogyasztas, double benzintank, double MAX_benzintank)
         {
@@ -50,6 +51,64 @@
             this.MAX_benzintank = MAX_benzintank;
         }
 
+        /// <summary>
+        /// Liters missing from a full tank: capacity minus the current content.
+        /// </summary>
+        public double HianyzoBenzin()
+        {
+            return MAX_benzintank - benzintank;
+        }
+
+        /// <summary>
+        /// Fuel needed for the given distance; fogyasztas is liters per 100 km.
+        /// </summary>
+        public double SzuksegesBenzin(double km)
+        {
+            return km * fogyasztas / 100;
+        }
+
+        /// <summary>
+        /// Distance in km the current tank is enough for. A car without consumption can go
+        /// any distance; an empty (or negative) tank gives 0.
+        /// </summary>
+        public double Hatotav()
+        {
+            if (fogyasztas <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Max(benzintank, 0) / fogyasztas * 100;
+        }
+
+        /// <summary>
+        /// Drives the car and returns the distance actually covered. If the fuel runs out on
+        /// the way the car stops with an empty tank after Hatotav() km. A zero or negative
+        /// distance changes nothing and returns 0.
+        /// </summary>
+        public double Utazik(double km)
+        {
+            if (km <= 0)
+            {
+                return 0;
+            }
+            if (fogyasztas <= 0)
+            {
+                megtettKm += km;
+                return km;
+            }
+            double szukseges = SzuksegesBenzin(km);
+            if (szukseges <= benzintank)
+            {
+                benzintank -= szukseges;
+                megtettKm += km;
+                return km;
+            }
+            double megtett = Hatotav();
+            benzintank = 0;
+            megtettKm += megtett;
+            return megtett;
+        }
+
     }
 
     public class Benzinkut
@@ -67,7 +126,7 @@
 
         public void Tankolas(Auto auto, Sofor sofor)
         {
-            double hianyzik = auto.MAX_benzintank - auto.benzintank;
+            double hianyzik = auto.HianyzoBenzin();
             // The stock must exceed the missing amount strictly, so a station holding exactly what
             // is missing refuses. On refusal nothing changes; there is no partial fill.
             if ((benzin - hianyzik) > 0 && sofor.penz >= (literAr * hianyzik))
@@ -174,6 +233,19 @@
             Tifón.Tankolas(trabant, Sanyi);
             Console.WriteLine(Sanyi.penz);
             Console.WriteLine(Tifón.benzin);
+            // A 500 km trip at 5.3 liters per 100 km burns 26.5 liters, leaving 73.5. The second
+            // fill then buys 26.5 liters for 13250, so 86750 and 973.5 are printed, then 500 km.
+            Console.WriteLine(trabant.Utazik(500));
+            Console.WriteLine(trabant.benzintank);
+            Tifón.Tankolas(trabant, Sanyi);
+            Console.WriteLine(Sanyi.penz);
+            Console.WriteLine(Tifón.benzin);
+            Console.WriteLine(trabant.megtettKm);
+            // 2 liters at 5 per 100 km last 40 km, so a 100 km trip stops after 40 with an
+            // empty tank: 40 and 0 are printed.
+            Auto kisauto = new Auto("Kisauto", 5, 2, 40);
+            Console.WriteLine(kisauto.Utazik(100));
+            Console.WriteLine(kisauto.benzintank);
             //szabadsag
 
             Munkavallalo Sanyi2 = new Munkavallalo("Sanyi", "1", 20);
